The PIS ST group takes vBC, pPIS, qBCProd, vAliqProd and vPIS as unrelated numbers. Callers must do the tax arithmetic themselves, and nothing keeps vPIS in step with the rounded base and rate that reach the XML, or stops both forms of calculation being written together. Let the group be filled from a base and a percentage, or from a quantity and a per-unit rate. The tax should follow from the figures as written, the other form should be cleared, and inputs that round to zero or less should be refused. Directly assigned values must serialize exactly as today.

The class is a carrier for the PIS ST amounts of an invoice item. Each amount has a string getter that returns null when the decimal is zero and otherwise formats it in the invariant culture. vBC, pPIS and vPIS go out with two decimals, qBCProd and vAliqProd with four. Nothing relates the five numbers to one another, although vPIS is by definition the outcome of one of two calculations over the other four.

The first consequence is a precision gap. The getters round at the moment of writing, while whoever computes vPIS works with the unrounded decimals. Take vBC 10000, pPIS 2.1375 and a vPIS of 213.75 worked out from them. The getters return "10000.00", "2.14" and "213.75". Anyone who recomputes the tax from the document gets 214.00, so the group contradicts itself even though each property was assigned a sensible number.

The per-unit form has the same gap further out. With qBCProd 1000, vAliqProd 0.12345 and vPIS 123.45, the getters return "1000.0000", "0.1235" and "123.45", while the written figures multiply to 123.50. The error grows with the quantity, so it stays hidden on small items and shows up on bulk ones, which is the worst way for it to behave.

The second consequence is that the two forms can mix. A percentage over a base and a rate per unit are alternatives, but each getter only looks at its own decimal. An object that first holds a quantity and a unit rate, and is later given a base and a percentage, writes all four. Whoever switches form has to remember to zero the other pair.

I want one operation per form, CalcularPorPercentual and CalcularPorUnidade. Each takes its two inputs, rounds them to the decimals the getters write, derives vPIS from the rounded figures, stores all three and zeroes the other pair. For the first example the new call stores 10000.00, 2.14 and 214.00. For the second it stores 1000.0000, 0.1235 and 123.50. What is written then multiplies out to what is written.

Making vPIS a computed property would be the other obvious route, but I reject it. The value is probably assigned directly in places that build an invoice, and it also has to hold whatever an existing document says when one is read. Recomputing it there would silently replace a recorded amount. Explicit operations leave direct assignment alone and only act when somebody asks for the calculation.

Widening pPIS to four decimals would also shrink the gap, yet it changes the text produced for rates already in use, and it would do nothing for the mixed forms. I keep the written precision as it is. The cost is that a rate of 2.1375 is taxed as 2.14, which is what the document declares, so I state in the member's documentation that the inputs are rounded before the calculation.

The agreement only holds while the calculation and the getters use the same number of decimals. If the getters kept their literal "F2" and "F4" and the new code had its own 2 and 4, a later adjustment to one could quietly bring the mismatch back. So the counts become three private constants, for money, for the percentage and for the per-unit figures, and the getters build their format from them. "F" joined to 2 is still "F2" and joined to 4 is still "F4", so the text for any assigned decimal is the same as before, and the comment about 3 becoming "3.0000" stays true.

The rounding mode matters as well. Math.Round on a decimal defaults to the nearest even digit, whereas fixed-point formatting of a decimal takes a midpoint away from zero. A base of 10 at 1.65 percent gives 0.165. The default rounding would store 0.16, while the vPIS getter given the raw 0.165 returns "0.17". I pass MidpointRounding.AwayFromZero everywhere, so the stored value is the one formatting would have produced.

Small and negative inputs need a decision. Since a zero is omitted, a rate that rounds to zero would leave a base in the document with no rate beside it. A percentage of 0.004 assigned by hand is written as "0.00" today, but in the new operation it would be stored as zero and vanish. I refuse any input that is zero or less after rounding with an ArgumentOutOfRangeException carrying the parameter name and the value supplied. Both inputs are checked before any property is touched, so a refused call leaves the group as it was.

The result itself can still be zero with valid inputs. A base of 0.10 at 1.65 percent gives 0.00165, which rounds to 0.00, and vPIS is then left out exactly as the class summary describes for any zero amount. I don't turn that into an error, because the arithmetic is right and the omission is the documented behaviour. indSomaPISST is a separate choice about the invoice total, so neither operation sets it.

Tests should pin both worked examples down to the strings, plus the 10 at 1.65 percent midpoint giving "0.17". They should call one form after the other on the same object and check that the first pair's strings are null, in both directions. A refused input, such as 0, a negative or 0.004 as a percentage, should throw and leave earlier values intact. Finally, direct assignments need a check that 2.1375 in pPIS still reads "2.14" and 3 in qBCProd still reads "3.0000". The new operations are methods and the counts are private, so XmlSerializer has no extra element to write, which a serialized sample can confirm.

@@ -9,6 +9,12 @@
 	/// </summary>
 	public class PISST
     {
+		// Decimals written for each kind of amount. The calculations round to the same
+		// decimals, so that vPIS agrees with the figures shown in the XML.
+		private const int CasasValor = 2;
+		private const int CasasPercentual = 2;
+		private const int CasasUnidade = 4;
+
 		/// <summary>
 		/// Valor da base de cálculo do PIS.
 		/// </summary>
@@ -20,7 +26,7 @@
 			get
 			{
 				if (vBC != 0)
-					return vBC.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+					return vBC.ToString("F" + CasasValor, System.Globalization.CultureInfo.InvariantCulture);
 				else
 					return null;
 			}
@@ -38,7 +44,7 @@
 			get
 			{
 				if (pPIS != 0)
-					return pPIS.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+					return pPIS.ToString("F" + CasasPercentual, System.Globalization.CultureInfo.InvariantCulture);
 				else
 					return null;
 			}
@@ -58,7 +64,7 @@
 				// Quantity and per-unit rate use four decimals, so 3 becomes "3.0000"; the
 				// monetary values use two.
 				if (qBCProd != 0)
-					return qBCProd.ToString("F4", System.Globalization.CultureInfo.InvariantCulture);
+					return qBCProd.ToString("F" + CasasUnidade, System.Globalization.CultureInfo.InvariantCulture);
 				else
 					return null;
 			}
@@ -76,7 +82,7 @@
 			get
 			{
 				if (vAliqProd != 0)
-					return vAliqProd.ToString("F4", System.Globalization.CultureInfo.InvariantCulture);
+					return vAliqProd.ToString("F" + CasasUnidade, System.Globalization.CultureInfo.InvariantCulture);
 				else
 					return null;
 			}
@@ -94,7 +100,7 @@
 			get
 			{
 				if (vPIS != 0)
-					return vPIS.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+					return vPIS.ToString("F" + CasasValor, System.Globalization.CultureInfo.InvariantCulture);
 				else
 					return null;
 			}
@@ -106,5 +112,56 @@
 		/// </summary>
 		[XmlElement(ElementName = "indSomaPISST")]
 		public int indSomaPISST { get; set; }
+
+		/// <summary>
+		/// Preenche vBC, pPIS e vPIS pelo cálculo em percentual e zera qBCProd e vAliqProd.
+		/// Os valores são arredondados para as casas decimais do XML antes do cálculo.
+		/// </summary>
+		/// <param name="baseCalculo">Valor da base de cálculo do PIS.</param>
+		/// <param name="aliquota">Alíquota em percentual (1.65 equivale a 1,65%).</param>
+		public void CalcularPorPercentual(decimal baseCalculo, decimal aliquota)
+		{
+			decimal baseEscrita = ArredondarEntrada(baseCalculo, CasasValor, "baseCalculo");
+			decimal aliquotaEscrita = ArredondarEntrada(aliquota, CasasPercentual, "aliquota");
+
+			vPIS = Arredondar(baseEscrita * aliquotaEscrita / 100, CasasValor);
+			vBC = baseEscrita;
+			pPIS = aliquotaEscrita;
+			qBCProd = 0;
+			vAliqProd = 0;
+		}
+
+		/// <summary>
+		/// Preenche qBCProd, vAliqProd e vPIS pelo cálculo por unidade e zera vBC e pPIS.
+		/// Os valores são arredondados para as casas decimais do XML antes do cálculo.
+		/// </summary>
+		/// <param name="quantidade">Quantidade vendida.</param>
+		/// <param name="aliquota">Valor do PIS cobrado por unidade.</param>
+		public void CalcularPorUnidade(decimal quantidade, decimal aliquota)
+		{
+			decimal quantidadeEscrita = ArredondarEntrada(quantidade, CasasUnidade, "quantidade");
+			decimal aliquotaEscrita = ArredondarEntrada(aliquota, CasasUnidade, "aliquota");
+
+			vPIS = Arredondar(quantidadeEscrita * aliquotaEscrita, CasasValor);
+			qBCProd = quantidadeEscrita;
+			vAliqProd = aliquotaEscrita;
+			vBC = 0;
+			pPIS = 0;
+		}
+
+		// Midpoints go away from zero, as in the "F" format used to write the amounts.
+		private static decimal Arredondar(decimal valor, int casas)
+		{
+			return System.Math.Round(valor, casas, System.MidpointRounding.AwayFromZero);
+		}
+
+		// A zero would be omitted from the XML and leave its pair incomplete.
+		private static decimal ArredondarEntrada(decimal valor, int casas, string parametro)
+		{
+			decimal arredondado = Arredondar(valor, casas);
+			if (arredondado <= 0)
+				throw new System.ArgumentOutOfRangeException(parametro, valor, "O valor arredondado deve ser maior que zero.");
+			return arredondado;
+		}
 	}
 }
